When the chart's area is replaced by another one, the area page can leave the property grid on the old area. With the Common tab already selected nothing refreshes the grid, and choosing another tab before the tabs are rebuilt shows a part of the old area, so edits go to an object the chart no longer uses. A chart left with no area makes the rebuild throw.

While the page is visible, a rebuild should show the current area. A selection check on outdated tabs should rebuild them and return to Common. With no area, only Common should remain.

The area page keeps two things that have to agree: the tabs, whose Tag holds a part of some area, and the shared shell, whose SelectedObject is what the user edits. BuildArea notes the area it last worked on in lastArea and returns early while the chart still has that same instance. The trouble starts when the chart gets a different instance, because the shell is then brought up to date only by a side effect.

That side effect is the assignment of 0 to tabControl.SelectedIndex. When another tab was selected, the index really changes, SelectionChanged is raised, and the handler probably ends up in CheckPropertyGridValue, which puts the chart's current Area into the shell. When Common was selected already, assigning 0 over 0 changes nothing, WPF raises no event, and nothing in this part of BuildArea touches the shell. So the most ordinary state of the page is the one that is not refreshed.

Take area A bound, Common selected, and the chart then given area B. Under the present lines lastArea is A, the comparison with B fails, lastArea becomes B, SelectedIndex goes from 0 to 0, and the shell still holds A unless someone else corrects it. The user changes a property and it lands on A, which the chart has dropped. Under the new lines the same call sees index 0, knows that tabs were bound before, and if the page is visible calls CheckPropertyGridValue, which puts B into the shell.

The second gap is in CheckPropertyGridValue itself. For index 0 it reads the chart's Area afresh, but for any other index it trusts the Tag of the selected item. If the area has been replaced and BuildArea has not run yet, that Tag belongs to the previous area. With A bound, B in the chart and the selection on index 3, the present lines hand the shell a part of A. With the new check lastArea differs from B, so BuildArea runs first, the index becomes 0, and the shell receives B.

I considered keeping the user on the tab they picked in that case, but the new area may not support it, and the rebuild already resets to Common by design. Following that rule is simpler and never leaves a collapsed tab selected. It does mean that a selection check can now move the selection, which a caller would notice, though only when the tabs were out of date.

The two methods now call each other, so I want to be sure this ends. BuildArea stores the new area in lastArea before it touches the selection or calls CheckPropertyGridValue. Any nested check therefore finds lastArea equal to the chart's area and goes straight to assigning the shell. The outer check then assigns the same object once more, which should be harmless.

The check must also stay quiet before the first build. A selection event could arrive while the markup is still loading, when the tab fields may not all be set, and a rebuild at that moment would be wrong. Testing lastArea for null is not enough to tell "never built" from "built for a chart without an area", so I keep a separate isAreaBound flag. It is false until BuildArea has run once, and the same flag tells BuildArea whether this is a replacement or the first binding. On the first binding I leave the shell alone, exactly as today.

The missing area is the third case. The present code calls GetType directly on Chart.Area, so going from A to null passes the early return and then throws a NullReferenceException. This matters more once CheckPropertyGridValue can trigger a rebuild, because with index 0 and no area it merely assigns null to the shell now, and it must not start throwing. The new line stores a null type instead. A null reference satisfies no type test, so the area checks further down should flag no tab, and only Common stays. The early return also asks for isAreaBound, so a first build without an area counts as a build, and an area supplied later is treated as a replacement.

I do not push to the shell unconditionally, because it is shared with the designer's properties panel. StiCloudChartWindow calls BuildArea on this control, and it may do so while another page is in front and the shell shows something unrelated. Requiring IsVisible confines the new assignment to the moment when the user is looking at this page. A hidden page with Common selected behaves as it does now; whether the window refreshes the shell when it brings the page back still has to be checked there.

The collapsed tabs are a smaller part of the same problem. The present block sets Visibility on thirteen tabs but leaves their Tag, so after a change to an area that does not support them they go on holding parts of the old one. I want every reset to drop those objects too. The constructor and BuildArea run the same thirteen assignments, so one ResetAreaTabs that collapses each tab and clears its Tag serves both, and neither list can drift from the other. Tabs that apply to the new area are given their parts again further down in BuildArea.

Signatures do not change, so StiCloudChartWindow still compiles with its constructor call and its call to BuildArea. For an unchanged area BuildArea still returns at once and keeps the selection. The comment on lastArea says it is compared only in BuildArea, and that stops being true, so it needs correcting; the remark above ThisLoaded should name CheckPropertyGridValue among the callers that may rebuild.

A test should pin four things on a visible control. Replacing A by B with Common selected leaves B in the shell after BuildArea. Replacing A by B with another tab selected and calling only CheckPropertyGridValue gives index 0 and B. Setting the area to null neither throws nor leaves a Tag behind, and a later area is bound and shown. Calling BuildArea twice for the same area keeps a tab other than Common selected.

@@ -47,19 +47,7 @@
 
             // All thirteen area-specific tabs start collapsed, so only the Common tab shows until
             // BuildArea chooses tabs for the real area.
-            this.pageGridLinesHor_IStiGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesHorRight_IStiGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesVert_IStiGridLinesVert.Visibility = Visibility.Collapsed;
-            this.pageInterlacingHor_IStiInterlacingHor.Visibility = Visibility.Collapsed;
-            this.pageInterlacingVert_IStiInterlacingVert.Visibility = Visibility.Collapsed;
-            this.pageXAxis_IStiXAxis.Visibility = Visibility.Collapsed;
-            this.pageXTopAxis_IStiXAxis.Visibility = Visibility.Collapsed;
-            this.pageYAxis_IStiYAxis.Visibility = Visibility.Collapsed;
-            this.pageYRightAxis_IStiYAxis.Visibility = Visibility.Collapsed;
-            this.pageGridLinesHor_IStiRadarGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesVert_IStiRadarGridLinesVert.Visibility = Visibility.Collapsed;
-            this.pageXAxis_IStiXRadarAxis.Visibility = Visibility.Collapsed;
-            this.pageYAxis_IStiYRadarAxis.Visibility = Visibility.Collapsed;
+            this.ResetAreaTabs();
 
             // Binding waits for Loaded; ThisLoaded removes this subscription so it runs only once.
             this.Loaded += ThisLoaded;
@@ -90,6 +78,30 @@
         }
 
         /// <summary>
+        /// Collapses all thirteen area-specific tabs and clears their Tag, so that no tab goes on
+        /// holding a part of an area that the chart no longer uses.
+        /// </summary>
+        private void ResetAreaTabs()
+        {
+            var tabs = new FrameworkElement[]
+            {
+                this.pageGridLinesHor_IStiGridLinesHor, this.pageGridLinesHorRight_IStiGridLinesHor,
+                this.pageGridLinesVert_IStiGridLinesVert,
+                this.pageInterlacingHor_IStiInterlacingHor, this.pageInterlacingVert_IStiInterlacingVert,
+                this.pageXAxis_IStiXAxis, this.pageXTopAxis_IStiXAxis,
+                this.pageYAxis_IStiYAxis, this.pageYRightAxis_IStiYAxis,
+                this.pageGridLinesHor_IStiRadarGridLinesHor, this.pageGridLinesVert_IStiRadarGridLinesVert,
+                this.pageXAxis_IStiXRadarAxis, this.pageYAxis_IStiYRadarAxis
+            };
+
+            foreach (var tab in tabs)
+            {
+                tab.Visibility = Visibility.Collapsed;
+                tab.Tag = null;
+            }
+        }
+
+        /// <summary>
         /// Assigns each tab its icon from the chart wizard image set. Unlike the captions, the
         /// radar tabs get their own radar icons here.
         /// </summary>
@@ -112,9 +124,14 @@
         }
         private Type lastAreaType = null;
         /// <summary>
-        /// Area instance that the tabs were last bound to, compared by reference in BuildArea.
+        /// Area instance that the tabs were last bound to, compared by reference in BuildArea and
+        /// CheckPropertyGridValue. It is null when the chart had no area at that time.
         /// </summary>
         private object lastArea = null;
+        /// <summary>
+        /// Becomes true with the first build, which a null lastArea alone could not tell.
+        /// </summary>
+        private bool isAreaBound = false;
         /// <summary>
         /// Resets the selection and collapses every tab, sets visibility flags from the area type,
         /// then shows and binds each flagged tab. For example, a stacked column area shows nine
@@ -126,29 +143,24 @@
             // Rebuilding happens only when the area instance changes, so calling this again for
             // the same area keeps the current tab selection and its Tag objects. A new area
             // instance, even of the same type, rebinds the tabs to its own axes and grid lines.
-            if (this.lastArea == (object)this.chartWindow.Chart.Area) return;
+            if (this.isAreaBound && this.lastArea == (object)this.chartWindow.Chart.Area) return;
+            bool isReplaced = this.isAreaBound;
+            this.isAreaBound = true;
             this.lastArea = this.chartWindow.Chart.Area;
-            this.lastAreaType = this.chartWindow.Chart.Area.GetType();
+            // A chart without an area matches none of the types below and keeps only Common.
+            this.lastAreaType = this.lastArea != null ? this.lastArea.GetType() : null;
 
             // The selection returns to the Common tab first, so a tab that is about to be
-            // collapsed is not left selected.
-            this.tabControl.SelectedIndex = 0;
+            // collapsed is not left selected. If Common is selected already, no SelectionChanged
+            // follows, so a visible control hands the new area to the shell here.
+            if (this.tabControl.SelectedIndex != 0)
+                this.tabControl.SelectedIndex = 0;
+            else if (isReplaced && this.IsVisible)
+                this.CheckPropertyGridValue();
 
             // Collapsing again is needed because the previous area may have shown tabs that the
             // new one does not support.
-            this.pageGridLinesHor_IStiGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesHorRight_IStiGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesVert_IStiGridLinesVert.Visibility = Visibility.Collapsed;
-            this.pageInterlacingHor_IStiInterlacingHor.Visibility = Visibility.Collapsed;
-            this.pageInterlacingVert_IStiInterlacingVert.Visibility = Visibility.Collapsed;
-            this.pageXAxis_IStiXAxis.Visibility = Visibility.Collapsed;
-            this.pageXTopAxis_IStiXAxis.Visibility = Visibility.Collapsed;
-            this.pageYAxis_IStiYAxis.Visibility = Visibility.Collapsed;
-            this.pageYRightAxis_IStiYAxis.Visibility = Visibility.Collapsed;
-            this.pageGridLinesHor_IStiRadarGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesVert_IStiRadarGridLinesVert.Visibility = Visibility.Collapsed;
-            this.pageXAxis_IStiXRadarAxis.Visibility = Visibility.Collapsed;
-            this.pageYAxis_IStiYRadarAxis.Visibility = Visibility.Collapsed;
+            this.ResetAreaTabs();
 
             bool isGridLinesHorVisible = false;
             bool isGridLinesHorRightVisible = false;
@@ -321,6 +333,11 @@
         /// </summary>
         internal void CheckPropertyGridValue()
         {
+            // Tabs bound to a replaced area still hold its parts, so they are rebuilt first. The
+            // rebuild selects the Common tab, and the lines below then read the new area.
+            if (this.isAreaBound && this.lastArea != (object)this.chartWindow.Chart.Area)
+                this.BuildArea();
+
             if (this.tabControl.SelectedIndex == 0)
                 this.shell.SelectedObject = this.chartWindow.Chart.Area;
             else
@@ -331,7 +348,7 @@
         #region Handlers
         /// <summary>
         /// Unsubscribing first means later Loaded events do not rebuild again. Any further rebuilds
-        /// must come from callers of the internal BuildArea.
+        /// must come from callers of the internal BuildArea, CheckPropertyGridValue among them.
         /// </summary>
         private void ThisLoaded(object sender, RoutedEventArgs e)
         {
